Most of these tests exercise one item at a time: one inserted clause, one removed node, one edge, one metadata entry. How several items are ordered and numbered is left unchecked. That covers clauses mixed between Insert and Append, a chain of nodes removed one after another, edge and metadata numbering in the GraphML output, whether a test bench stays failed after later passes, and whether the comparer notices element order. A regression in any of these would go unnoticed. Add cases that pin these multi-item behaviours down without loosening any existing check.

The existing Prolog tests print a two-clause database in which one clause is inserted and the other appended. That shows Insert goes in front, but it cannot tell apart "Insert puts the clause first" and "Insert puts it before the last appended clause". With inserts a then b and appends c then d, the first rule reads b, a, c, d and the second reads something else. I want a case that fixes the full order by comparing the text against "b.", "a.", "c.", "d." joined with Environment.NewLine and ended with one, which is exactly how the current R1 expectation is built.

The operator table has a similar gap. R1 adds one new name and re-adds an existing one, so the count only ever moves by one. Two fresh names in a row should move it by two. Re-adding one of them at a new precedence (hates at 650 after 700) should replace that entry's precedence and leave the other (likes at 700) alone, with the count still at count + 2. After that, clauses appended with both names print infix. I check this by splitting the text on '\n' and trimming each piece, the same trick R1 uses for Windows line endings. Because the text ends in a newline, the split produces a trailing empty string, so the expected array ends with "".

Clone is currently checked on a two-level term g(h(x)) only. A list is a longer chain of "." cells. If the deep copy stopped after the first cell, renaming the second element of the copy would show up in the original. So I clone f([a,b,c]), walk the copy's indexer down to the b cell, rename it to z, and expect the original to still print f([a,b,c]) and the copy f([a,z,c]). That extends the existing clone assertions at the end of the operator test rather than starting a new method, because it is the same property.

The container tests show that removing a node joins its inputs to its outputs and splices the removed anchor between the bends. They do that for a single removal only. Removal is meant to be repeatable, and the joined edge then becomes an input for the next removal. Take nodes 1 to 4 at (10,0) to (40,0) and edges 1→2 with bend (15,5) and text "start", 2→3 with bend (25,5), and 3→4 with bend (35,5).

Say node 2 is removed first. The join rule shown in T1 (input bends, then the anchor, then output bends) gives 1→3 with connectors (15,5), (20,0), (25,5). Removing node 3 then gives 1→4 with (15,5), (20,0), (25,5), (30,0), (35,5).

Now remove node 3 first. The result is 2→4 with (25,5), (30,0), (35,5). Removing node 2 then gives 1→4 with (15,5), then (20,0), then those three, which is the same list. The text comes from the input edge, and in both orders that is the "start" edge at the final join.

A Theory with a single bool covers both orders. It also checks that exactly two edges remain after the first removal, that the surviving ids are 1 and 4, and that the next added node gets 5. That matches T1's claim that numbering keeps counting past removed nodes.

In the fan-in/fan-out test I only add the node ids after the removal, 1, 2, 4, 5. T1 shows Nodes keeps insertion order minus the removed entry, so this is the same behaviour in the wider case. I considered removing node 2 as well, but that would produce a second 1→4 and 1→5 next to the existing ones. Whether the container merges such duplicates is something these tests have never shown, so I leave that out rather than guess.

For the writer, T2 writes one edge and asserts it is e0, and one metadata entry whose key is m0. Nothing shows whether edge ids follow write order or something derived from the endpoints, or how a second metadata key is named. I write three nodes and then three edges in an order that deliberately does not follow the node ids: 3→1 "back", then 1→2 "one", then 2→3 "two". Then I expect "e0 n3 n1", "e1 n1 n2", "e2 n2 n3", with the labels in the same order.

The header gets two entries, Author→me and Title→chain. I collect the key elements whose id starts with "m" into a dictionary and expect exactly two, m0→Author and m1→Title. Author also sorts before Title, so the expectation holds whether the metadata keeps insertion order or sorts by name. The graph-level data values are compared sorted, because their relative order is not what this case is about. Every edge gets a Text and a Font like the edges in the existing writer tests, and I set nothing the other tests have not already written successfully.

This writer case goes right after the export-twice test, next to the other header checks. It reuses WriteGraph, so the temp file handling and the cleanup in finally are unchanged.

For the test bench, the current sequence runs a pass after the failures but never asserts Failed again. A bench that reset Failed on each successful run would pass every present check. One Assert.True(bench.Failed) after "pass again" pins the sticky behaviour that the comment "Failed turns true at the first failing run" implies.

For the comparer, the current cases are equal int arrays, int arrays that differ in one element, an int array against null, and two instances of a class without serialization support. I add three. A length mismatch ({1,2} against {1,2,3}) must compare unequal. String arrays with the same content compare equal. The same strings in swapped order compare unequal, which shows the comparison respects element order rather than treating the array as a set.

Nothing here changes the helpers, the namespaces or any existing assertion. The new code calls only members the file already uses: Insert, Append, Operators.Add, IsBinary, Clone and the ICell indexer; Container.Add, Write, Nodes.Remove and Edges; Writer.Open and Write; GraphHeader.Metadata; Comparer.Equals. The rest is LINQ and XLinq, which are already imported. Theory and InlineData come from the Xunit namespace that is already imported. The new cases do not touch culture or Debug listeners, so they need no extra finally blocks.

@@ -45,6 +45,41 @@
 		}
 
 		[Fact]
+		public void Database_SeveralClausesKeepInsertAndAppendOrder()
+		{
+			// Each Insert goes in front of everything so far and each Append goes behind it, so
+			// inserting a then b and appending c then d reads b, a, c, d.
+			var db = new Database();
+			db.Insert(F("a"));
+			db.Insert(F("b"));
+			db.Append(F("c"));
+			db.Append(F("d"));
+			Assert.Equal(string.Join(Environment.NewLine, "b.", "a.", "c.", "d.") + Environment.NewLine, db.ToString());
+
+			// Two new names grow the table by two; re-adding one of them only replaces its
+			// precedence and leaves the other entry alone.
+			int count = db.Operators.Count;
+			db.Operators.Add(700, OperatorType.xfx, "likes");
+			db.Operators.Add(700, OperatorType.xfx, "hates");
+			Assert.Equal(count + 2, db.Operators.Count);
+			db.Operators.Add(650, OperatorType.xfx, "hates");
+			Operator op;
+			Assert.True(db.Operators.IsBinary("likes", out op));
+			Assert.Equal(700, op.Precedence);
+			Assert.True(db.Operators.IsBinary("hates", out op));
+			Assert.Equal(650, op.Precedence);
+			Assert.Equal(count + 2, db.Operators.Count);
+
+			// Both operators print infix in clauses appended afterwards. The text ends in a
+			// newline, so splitting leaves an empty last entry; TrimEnd drops Windows carriage
+			// returns.
+			db.Append(F("likes", F("x"), F("y")));
+			db.Append(F("hates", F("y"), F("x")));
+			Assert.Equal(new[] { "b.", "a.", "c.", "d.", "x likes y.", "y hates x.", "" },
+				db.ToString().Split('\n').Select(l => l.TrimEnd()));
+		}
+
+		[Fact]
 		public void R1_ClausesPrintAsPrologText()
 		{
 			// The list tail is the functor T rather than null, so it prints with a bar as
@@ -115,6 +150,14 @@
 			((Functor)copy[0]).Name = "k";
 			Assert.Equal("g(h(x))", Print(original));
 			Assert.Equal("g(k(x))", Print(copy));
+
+			// Cloning a list copies every cell of the chain, so renaming the second element of
+			// the copy leaves the original list as it was.
+			var items = F("f", F(".", F("a"), F(".", F("b"), F(".", F("c"), null))));
+			var itemsCopy = (ICell)items.Clone();
+			((Functor)((Functor)((Functor)itemsCopy[0])[1])[0]).Name = "z";
+			Assert.Equal("f([a,b,c])", Print(items));
+			Assert.Equal("f([a,z,c])", Print(itemsCopy));
 		}
 
 		/// <summary>
@@ -181,6 +224,42 @@
 			Assert.Single(copy.Edges);
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Container_RemovingAChainInEitherOrderJoinsItsEnds(bool fromTheEnd)
+		{
+			var g = new Graph();
+			var c = new Container();
+			// Nodes 1 to 4 are anchored at (10,0) to (40,0) and joined in a chain 1→2→3→4, each
+			// edge with one bend.
+			for (int i = 1; i <= 4; i++) c.Write(NewNode(g, 10 * i, 0));
+			var start = NewEdge(g, 1, 2, new Point(15, 5));
+			start.Text = "start";
+			c.Add(start, null, null);
+			c.Write(NewEdge(g, 2, 3, new Point(25, 5)));
+			c.Write(NewEdge(g, 3, 4, new Point(35, 5)));
+			Node second = c.Nodes.ElementAt(1), third = c.Nodes.ElementAt(2);
+
+			// Each removal splices the removed anchor between the bends of the edges it joins,
+			// and a joined edge takes part in the next removal like any other edge, so the
+			// order of the two removals does not matter.
+			Assert.True(c.Nodes.Remove(fromTheEnd ? third : second));
+			Assert.Equal(2, c.Edges.Count());
+			Assert.True(c.Nodes.Remove(fromTheEnd ? second : third));
+			Edge joined = c.Edges.Single();
+			Assert.Equal(1, joined.SourceId);
+			Assert.Equal(4, joined.TargetId);
+			Assert.Equal("start", joined.Text);
+			Assert.Equal(new[] { new Point(15, 5), new Point(20, 0), new Point(25, 5), new Point(30, 0), new Point(35, 5) },
+				joined.Connectors);
+
+			// Only the chain ends remain, and the next node still counts past all four ids.
+			Assert.Equal(new[] { 1, 4 }, c.Nodes.Select(n => n.Id));
+			c.Add(NewNode(g, 0, 0));
+			Assert.Equal(new[] { 1, 4, 5 }, c.Nodes.Select(n => n.Id));
+		}
+
 		[Fact]
 		public void Container_RemoveJoinsEveryInputToEveryOutput()
 		{
@@ -197,6 +276,8 @@
 			// A node that was never added is not found and nothing changes.
 			Assert.False(c.Nodes.Remove(NewNode(g, 0, 0)));
 			Assert.True(c.Nodes.Remove(middle));
+			// The other nodes keep their ids and their order.
+			Assert.Equal(new[] { 1, 2, 4, 5 }, c.Nodes.Select(n => n.Id));
 			// Node 3 has inputs 1 and 2 and outputs 4 and 5, giving 2 × 2 joined edges next to the
 			// untouched 1-2. Each joined edge carries the removed anchor (2,2) as its only
 			// connector.
@@ -302,6 +383,42 @@
 		}
 
 		[Fact]
+		public void Writer_NumbersSeveralEdgesAndMetadataInOrder()
+		{
+			var font = new Font(FontFamily.GenericSansSerif, 10f);
+			var doc = WriteGraph((writer, g) =>
+			{
+				var header = new GraphHeader(g);
+				header.Metadata.Add("Author", "me");
+				header.Metadata.Add("Title", "chain");
+				writer.Open(header);
+				for (int i = 1; i <= 3; i++)
+					writer.Write(new Node(g) { Id = i, Text = "N" + i, Font = font });
+				// The edges are written out of node order: 3→1 first, then 1→2, then 2→3.
+				writer.Write(new Edge(g) { SourceId = 3, TargetId = 1, Text = "back", Font = font });
+				writer.Write(new Edge(g) { SourceId = 1, TargetId = 2, Text = "one", Font = font });
+				writer.Write(new Edge(g) { SourceId = 2, TargetId = 3, Text = "two", Font = font });
+			});
+			var graph = doc.Root.Element(G + "graph");
+			Assert.Equal(new[] { "n1", "n2", "n3" }, graph.Elements(G + "node").Select(n => (string)n.Attribute("id")));
+			// Edge ids count up from e0 in the order the edges were written, whatever nodes they
+			// join, and each label stays with its edge.
+			var edges = graph.Elements(G + "edge").ToList();
+			Assert.Equal(new[] { "e0 n3 n1", "e1 n1 n2", "e2 n2 n3" }, edges.Select(e =>
+				string.Join(" ", new[] { "id", "source", "target" }.Select(n => (string)e.Attribute(n)))));
+			Assert.Equal(new[] { "back", "one", "two" }, edges.Select(e => e.Descendants(Y + "EdgeLabel").Single().Value));
+
+			// Each metadata entry gets a key of its own, m0 for the first and m1 for the second,
+			// and a graph-level data element of its own.
+			var keys = doc.Root.Elements(G + "key").Where(k => ((string)k.Attribute("id")).StartsWith("m"))
+				.ToDictionary(k => (string)k.Attribute("id"), k => (string)k.Attribute("attr.name"));
+			Assert.Equal(2, keys.Count);
+			Assert.Equal("Author", keys["m0"]);
+			Assert.Equal("Title", keys["m1"]);
+			Assert.Equal(new[] { "chain", "me" }, graph.Elements(G + "data").Select(d => d.Value).OrderBy(v => v));
+		}
+
+		[Fact]
 		public void Writer_InvariantCultureWidthAndCloseWithoutOpen()
 		{
 			var culture = Thread.CurrentThread.CurrentCulture;
@@ -359,6 +476,8 @@
 				// file checked below.
 				Assert.False(bench.Run("assert", () => { Debug.Assert(false, "broken"); return true; }));
 				Assert.True(bench.Run("pass again", () => true));
+				// A later pass does not clear Failed once a run has failed.
+				Assert.True(bench.Failed);
 				Assert.False(bench.Run("false", args => false, new string[0]));
 				Assert.Contains("broken", File.ReadAllText(Path.Combine(dir, "test.log")));
 
@@ -367,6 +486,10 @@
 				// SOAP envelope.
 				Assert.True(NUnit.Comparer.Equals((object)new[] { 1, 2 }, new[] { 1, 2 }));
 				Assert.False(NUnit.Comparer.Equals((object)new[] { 1, 2 }, new[] { 1, 3 }));
+				// Lengths and element order count as well, for strings as for numbers.
+				Assert.False(NUnit.Comparer.Equals((object)new[] { 1, 2 }, new[] { 1, 2, 3 }));
+				Assert.True(NUnit.Comparer.Equals((object)new[] { "a", "b" }, new[] { "a", "b" }));
+				Assert.False(NUnit.Comparer.Equals((object)new[] { "a", "b" }, new[] { "b", "a" }));
 				Assert.False(NUnit.Comparer.Equals(new[] { 1 }, null));
 				Assert.False(NUnit.Comparer.Equals(new Unserializable(), new Unserializable()));
 				string dump = Path.Combine(dir, "dump.xml");
